When a converter, the backup, the layout screen or the lot generation fails in the import tests, the message boxes the screen raises are captured and then thrown away. The test goes red later, on a missing file, an empty id or a bare count, and says nothing about the cause. These tests should fail at the step that went wrong, state what was expected and found, and quote what the screen said. A converted file left by an earlier run must also not let the Ralrevo test pass. What the tests require of correct output stays the same.

The six places I care about share one habit. Each drives a screen through Ambiente.Invoca inside Mensagens.Captura, and each ignores what Captura returns. Captura hands back the text of the message boxes, and for a Windows Forms screen that is usually where a refusal or a caught exception ends up. So the explanation for a failure is in hand at the moment it happens, and the test drops it.

What the developer gets instead is a secondary symptom. In the Ralrevo test the next thing after the screen closes is File.ReadAllLines on the path ending in _convert.csv. If the converter shows a box and writes nothing, that call throws FileNotFoundException with the path alone. The path is correct and the cause is elsewhere, so the first step of any investigation is to rerun the test with a breakpoint.

Ralrevo also has a quieter gap. Its output sits beside its input, ralrevo_convert.csv next to ralrevo.txt, whereas the Quariza, Calbenor and backup tests write into a folder obtained from Pasta, which goes through Ambiente.PastaVazia and so probably starts empty. The input folder has no such treatment in this test. A file converted by yesterday's run can therefore still be there, and a converter that fails today would be judged on yesterday's correct lines. Deleting the expected output before the handler runs closes that. File.Delete does nothing when the file is absent, so a first run is unaffected.

For the converters I want one check, ConfereGerado, called right after the handler while the messages are at hand. It takes the output path, the number of non-blank lines the test expects and the captured messages. It first requires the file to exist, then requires the count to match, and each failure ends with the same report of the message boxes. The counts come from what the tests already state: two events for Ralrevo, one saldo for Quariza, one client with movements for Calbenor.

Take Ralrevo with a converter that shows the box "Layout inválido" and writes nothing. Today, with no old file around, the result is a FileNotFoundException naming ralrevo_convert.csv. With the check, the failure reads "Arquivo não gerado:" and the path, then "Mensagens da tela:" and "Layout inválido" on lines of their own. If an old correct file is present, the present test passes; with the deletion it fails with that same text.

Now take a converter that merges both events and writes a single line. The new failure says "1 linha(s) em vez de 2 em" followed by the path, prints the line that was found, and adds the messages. If the screen raised none, the report says "A tela não mostrou mensagens." I want that said outright, because silence is a clue too: it tells the reader to look at the conversion logic and not for a refused input.

The count does not replace the comparison of contents. The exact expected lines are still asserted after the screen closes, so a file with the right number of wrong lines fails as it does now. Blank lines are skipped in the count just as the Ralrevo comparison skips them; otherwise a trailing empty line would make the new check stricter than the test it supports.

The backup needs a slightly different treatment, because its result is a set of files and not one. The present order reads declarante.csv first, so an empty folder shows up as a missing file, and the count of 21 is only reached afterwards. I move the count ahead of that read and into the block where the messages exist. With 20 files, a bare comparison reports 21 against 20; the new failure also lists the 20 names in order, so the absent table can be spotted, and quotes the boxes. The search for the CNPJ in declarante.csv stays.

Layout has the same problem one step removed. If btnGravar_Click refuses the record, the lookup by name finds no row, Convert.ToString turns that into an empty string, and the helper returns it as if it were an id. The failure then appears in the caller, probably as broken SQL or an import without a layout. Checking the id before returning it means a refused layout called "X" stops with "Layout 'X' não gravado." and the screen's reason. A successful save returns the same id as before.

For the lots, the comment below the block says that each type must have produced one lot, since the stored value is loaded as a single file path. Nothing near GeraLotes enforces it. I count the distinct lote_identify values for MOV_OPER and MOV_PREV straight after the call. Zero gives "0 lote(s) MOV_PREV em vez de 1." with the messages, and two gives the matching text in place of two paths glued together by a comma. I count in SQL and do not look for a comma in the value, because a path could legitimately contain one.

I considered making any message box a failure, which would be shorter. It is wrong here: screens may well announce success in a box too, so a captured message proves nothing by itself. Catching the later exceptions and rethrowing them with the messages attached is another route, but it would need the messages carried out of each using block and would do nothing for the stale Ralrevo file. Asserting next to the handler keeps the evidence and the check together.

The helpers are private and static and take the List<string> that Captura already yields, so they need no import. ImportaXml, which the XML generation tests call with a radio number and a file, keeps its signature and its result. No separate test is needed for the helpers; what has to be pinned down is that a correct run still passes everywhere, and that renaming an input or withholding a field makes the failure quote the screen. I would try that by hand once on Ralrevo and once on Layout.

@@ -278,6 +278,28 @@
         /// </summary>
         static string Pasta(string nome) => Ambiente.PastaVazia(Path.Combine("importacao_testes", nome));
 
+        /// <summary>
+        /// The message boxes a screen showed, as the closing lines of an assertion's message. A
+        /// screen that showed none is reported as such, because that too helps to find the cause.
+        /// </summary>
+        static string Relato(System.Collections.Generic.List<string> mensagens) =>
+            Environment.NewLine + (mensagens.Count == 0
+                ? "A tela não mostrou mensagens."
+                : "Mensagens da tela:" + Environment.NewLine + string.Join(Environment.NewLine, mensagens));
+
+        /// <summary>
+        /// Checks that a converter wrote its file with the expected number of non-blank lines. It
+        /// is called right after the handler, so that a failure can quote the screen's messages
+        /// and the lines found. The contents are compared by each test afterwards.
+        /// </summary>
+        static void ConfereGerado(string arquivo, int esperadas, System.Collections.Generic.List<string> mensagens)
+        {
+            Assert.True(File.Exists(arquivo), "Arquivo não gerado: " + arquivo + Relato(mensagens));
+            var linhas = File.ReadAllLines(arquivo).Where(l => l != "").ToArray();
+            Assert.True(linhas.Length == esperadas, linhas.Length + " linha(s) em vez de " + esperadas + " em " + arquivo + ":" +
+                Environment.NewLine + string.Join(Environment.NewLine, linhas) + Relato(mensagens));
+        }
+
         [Fact]
         public void ConversorRalrevo_UmaLinhaPorEvento()
         {
@@ -291,16 +313,21 @@
             var txt = Arquivo("ralrevo.txt", L("EVTMOVOPFIN", ""), L("IDEDECLARANTE", "61358572000131"),
                 L("IDEDECLARADO", "1" + "FATCA101" + "41739265882".PadRight(25) + "FULANO".PadRight(100) + "01011980" + "RUA A".PadRight(200)),
                 L("PAISENDERECO", "BR"), L("MESCAIXA", "202401"), L("EVTMOVOPFIN", ""), L("IDEDECLARANTE", "61358572000131"), L("MESCAIXA", "202402"));
+            var convertido = txt.Replace(".txt", "_convert.csv");
+            // The output goes beside the input, outside any folder of this test's own, so a file
+            // left by an earlier run is deleted or it could pass for this run's result.
+            File.Delete(convertido);
             using (var f = new view_conversor_ralrevo())
             {
                 Ambiente.Campo<TextBox>(f, "txtCSV").Text = txt;
-                Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                ConfereGerado(convertido, 2, msgs);
             }
             // The converter writes beside its input, replacing ".txt" with "_convert.csv". Each
             // event becomes one line with padding trimmed and 01011980 rewritten as 01/01/1980.
             // Blank lines are ignored.
             Assert.Equal(new[] { "61358572000131;1;FATCA101;41739265882;FULANO;01/01/1980;RUA A;BR;202401;", "61358572000131;202402;" },
-                File.ReadAllLines(txt.Replace(".txt", "_convert.csv")).Where(l => l != ""));
+                File.ReadAllLines(convertido).Where(l => l != ""));
         }
 
         [Fact]
@@ -317,7 +344,8 @@
                 // and writes it out as digits only.
                 f.cnpjDeclarante = Cnpj.Replace(".", ",");
                 Ambiente.Campo<TextBox>(f, "txtCSV").Text = dir;
-                Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                ConfereGerado(dir + "\\fileSWPD.csv", 1, msgs);
             }
             // One output line per saldo: the saldo's "1;2024" month and year become "2024/01". The
             // matching aplicacao line follows the "A" marker field for field, then empty R, B and
@@ -347,7 +375,8 @@
                 Ambiente.Campo<TextBox>(f, "txtArquivoSaqueDeposito").Text = diario;
                 Ambiente.Campo<TextBox>(f, "txtAnomes").Text = "2024/01";
                 Ambiente.Campo<TextBox>(f, "txtSalvar").Text = dir;
-                Mensagens.Captura(() => Ambiente.Invoca(f, "btnProcessaDados_Click", null, EventArgs.Empty));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "btnProcessaDados_Click", null, EventArgs.Empty));
+                ConfereGerado(dir + "\\arqMovimento.csv", 1, msgs);
             }
             // The single line belongs to C1. Its address columns come out as "BR,SP,SAO PAULO",
             // its account is "9" from field 13, and its credit and debit totals are 100,00 and
@@ -375,11 +404,13 @@
             using (var f = new view_backup_mysql())
             {
                 Ambiente.Campo<TextBox>(f, "txtLog").Text = dir;
-                Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "btnExecutar_Click", null, EventArgs.Empty));
+                // The backup writes one CSV per table into the folder, 21 files in all. The names
+                // are listed on failure so that the missing table can be spotted.
+                var csvs = Directory.GetFiles(dir, "*.csv").Select(a => Path.GetFileName(a)).OrderBy(a => a).ToArray();
+                Assert.True(csvs.Length == 21, csvs.Length + " arquivo(s) em vez de 21: " + string.Join(" ", csvs) + Relato(msgs));
             }
             Assert.Contains(File.ReadAllLines(Path.Combine(dir, "declarante.csv")), l => l.Contains(";61,358,572/0004-84;"));
-            // The backup writes one CSV per table into the folder, 21 files in all.
-            Assert.Equal(21, Directory.GetFiles(dir, "*.csv").Length);
         }
 
         // Declarante with its Configurações (ID sequencial) and controle counters, as a new user sets them up.
@@ -411,11 +442,15 @@
                 var painel = Ambiente.Campo<Panel>(f, "pnlCampos");
                 foreach (var c in colunas)
                     ((NumericUpDown)painel.Controls["num" + c.campo]).Value = c.coluna;
-                Mensagens.Captura(() => Ambiente.Invoca(f, "btnGravar_Click", null, EventArgs.Empty));
-            }
-            // The layout id is found by name, so each test saves under a distinct name to keep
-            // this lookup to one row.
-            return Convert.ToString(Ambiente.Valor("select id from layouts where nome='" + nome + "'"));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "btnGravar_Click", null, EventArgs.Empty));
+                // The layout id is found by name, so each test saves under a distinct name to keep
+                // this lookup to one row.
+                var id = Convert.ToString(Ambiente.Valor("select id from layouts where nome='" + nome + "'"));
+                // A refused layout stops here with the screen's reason, instead of handing an
+                // empty id to the import.
+                Assert.True(id != "", "Layout '" + nome + "' não gravado." + Relato(msgs));
+                return id;
+            }
         }
 
         // view_loadData: layout, CSV, Ano/Mês and blocks, Executar; returns the output box.
@@ -548,7 +583,14 @@
                 Ambiente.Campo<TextBox>(f, "txtLocal").Text = pasta;
                 Ambiente.Campo<MaskedTextBox>(f, "txtAno").Text = "2024/01";
                 // GeraLotes is invoked with no arguments, after txtLocal and txtAno have been set.
-                Mensagens.Captura(() => Ambiente.Invoca(f, "GeraLotes"));
+                var msgs = Mensagens.Captura(() => Ambiente.Invoca(f, "GeraLotes"));
+                // Each type must have gone into exactly one lot file. It is checked here, where
+                // the screen's messages can still explain a missing or an extra one.
+                foreach (var tipo in new[] { "MOV_OPER", "MOV_PREV" })
+                {
+                    var lotes = Conta("select count(distinct lote_identify) from loteDeclarado where id_declarante='" + id + "' and tipo='" + tipo + "'");
+                    Assert.True(lotes == 1, lotes + " lote(s) " + tipo + " em vez de 1." + Relato(msgs));
+                }
             }
             // Returns the distinct lot_identify values of one type joined by commas. The test
             // loads the result as a single file path, so each type must have produced one lot.
